The game info panel crashes when more objectives have a score than it has rows. Every scoring objective gets its own row, and the row arrays are fixed in size (five in the current scene). A scenario where a sixth objective scores throws an index error partway through filling the panel. The panel should never run past its rows. When all scoring objectives fit, it should look exactly as it does now. When they don't, the last row should total the leftover objectives, show how many there are, and use a label designers can change.

DisplayGameInfo hides every row, then walks `objectives` in MissionControl. For each objective whose allied or axis score is above zero, it writes the name and both scores into row `fill` and enables the three Text components. `fill` only moves on for scoring objectives, so they pack into the top rows. Nothing compares `fill` with the length of `objectiveTitle`, `alliesObjectiveScore` or `axisObjectiveScore`. The scene gives each of those arrays five entries. So once a sixth objective scores, `objectiveTitle[5]` throws, and the rest of the method never runs.

The obvious fix is to stop at the last row, but then scores silently drop off the panel. The totals above the list would no longer match the rows, and the player gets no hint that anything is missing. A better outcome is a catch-all last row. When more objectives score than there are rows, the first rows show individual objectives as today, and the final row shows the combined allied and axis scores of the rest, labelled with how many it covers. The sums still add up to the totals, and nothing scores without being shown somewhere.

The code suggests two other approaches. One is paging with extra buttons. That needs new scene wiring through the host setup for each panel and is more than this overflow needs. The other is to enlarge the arrays, which only moves the limit. The summary row uses only the Text components that already exist.

To decide whether the last row is needed, I need the number of scoring objectives before I start filling. So I count them first with the same condition the fill loop uses, objAlliedScore or objAxisScore greater than zero. Then `individualRows` is `rows - 1` when the count exceeds `rows`, and `rows` otherwise. `rows` is the smallest of the three array lengths, because a row needs all three columns. In the fill loop, a scoring objective gets its own row while `fill < individualRows`. After that, its scores go into `otherAllied` and `otherAxis` and `otherCount` goes up. After the loop, if `otherCount` is positive and `fill < rows`, the summary row is written at `fill`.

The repeated write-and-enable of three Texts is now needed in two places, so I move it into a small private `ShowRow(row, title, allied, axis)` method. It takes already-formatted strings, so the individual rows still use the score's own ToString exactly as before. The scores are probably whole numbers, but I don't want to depend on their exact numeric type. I accumulate the sums in floats, which take either ints or floats. A float holding a whole number prints without decimals, so the summary reads like the other rows. The label comes from a new public string field, `otherObjectivesLabel`, which defaults to "Other objectives" and can be changed in the inspector. It is followed by the count in brackets.

Edge cases: with exactly `rows` scoring objectives, `scoring > rows` is false, every objective gets its own row and no summary appears, as today. With fewer, nothing changes either. If an array were empty, `rows` would be zero and `individualRows` minus one. Every scoring objective would then go to the summary, and the `fill < rows` check stops the write instead of throwing. With a single row and two scoring objectives, both are summed into row 0. That is honest, if terse. The hide-everything pass at the top is unchanged, so a summary row from an earlier call doesn't linger when fewer objectives score later. The comment explaining how `fill` packs rows is still true and stays.

Two examples. Five scoring objectives, five rows: today rows 0 to 4 are filled with no error, and afterwards it is exactly the same. Seven scoring objectives, five rows: today rows 0 to 4 fill and the sixth throws at `objectiveTitle[5]`. Afterwards rows 0 to 3 show the first four scoring objectives individually. Row 4 reads "Other objectives (3)" with the summed allied and axis scores of the last three.

OKButton is untouched. The call from the command bar still invokes DisplayGameInfo with no arguments, so callers need no change. Tests should pin down four things: the count at or below the row count, where output matches the current behaviour; one more than the row count, where the last row sums two objectives; a count far above it, where the bracketed count and sums are correct; and a repeat call with fewer scoring objectives, which must hide the previous summary row.

@@ -22,6 +22,9 @@
 	public Text[] objectiveTitle;
 	public Text[] alliesObjectiveScore;
 	public Text[] axisObjectiveScore;
+
+	//Label for the row that sums scoring objectives beyond the available rows
+	public string otherObjectivesLabel = "Other objectives";
 	
 	//Loads information on the game
 	public void DisplayGameInfo()
@@ -47,6 +50,24 @@
 			objSummary.enabled = false;
 
 
+		// Only as many rows as all three columns provide can be filled.
+		int rows = Mathf.Min(objectiveTitle.Length, Mathf.Min(alliesObjectiveScore.Length, axisObjectiveScore.Length));
+
+		// Count the scoring objectives first, so we know whether they all get a row of their own.
+		int scoring = 0;
+		for(int i = 0; i < missionControl.GetComponent<MissionControl>().objectives.Length; i++)
+		{
+			if(missionControl.GetComponent<MissionControl>().objAlliedScore[i] > 0
+				|| missionControl.GetComponent<MissionControl>().objAxisScore[i] > 0)
+				scoring++;
+		}
+
+		// If they don't, the last row is kept back to sum the ones that are left over.
+		int individualRows = scoring > rows ? rows - 1 : rows;
+		float otherAllied = 0;
+		float otherAxis = 0;
+		int otherCount = 0;
+
 		// fill counts rows separately from i, so scoring objectives pack into the top rows; if
 		// only objectives 1 and 4 score, they fill rows 0 and 1.
 		int fill = 0;
@@ -55,17 +76,25 @@
 			if(missionControl.GetComponent<MissionControl>().objAlliedScore[i] > 0
 				|| missionControl.GetComponent<MissionControl>().objAxisScore[i] > 0)
 			{
-				objectiveTitle[fill].text = missionControl.GetComponent<MissionControl>().objectiveName[i];
-				alliesObjectiveScore[fill].text = missionControl.GetComponent<MissionControl>().objAlliedScore[i].ToString();
-				axisObjectiveScore[fill].text = missionControl.GetComponent<MissionControl>().objAxisScore[i].ToString();
+				if(fill < individualRows)
+				{
+					ShowRow(fill, missionControl.GetComponent<MissionControl>().objectiveName[i],
+						missionControl.GetComponent<MissionControl>().objAlliedScore[i].ToString(),
+						missionControl.GetComponent<MissionControl>().objAxisScore[i].ToString());
 
-				objectiveTitle[fill].enabled = true;
-				alliesObjectiveScore[fill].enabled = true;
-				axisObjectiveScore[fill].enabled = true;
-
-				fill++;
+					fill++;
+				}
+				else
+				{
+					otherAllied += missionControl.GetComponent<MissionControl>().objAlliedScore[i];
+					otherAxis += missionControl.GetComponent<MissionControl>().objAxisScore[i];
+					otherCount++;
+				}
 			}
 		}
+
+		if(otherCount > 0 && fill < rows)
+			ShowRow(fill, otherObjectivesLabel + " (" + otherCount + ")", otherAllied.ToString(), otherAxis.ToString());
 	}
 	
 	//Return to game
@@ -77,4 +106,16 @@
 		//Update command bar buttons
 		missionControl.GetComponent<MissionControl>().setCommandBar.GetComponent<SetCommandBar>().DisplayButtons();
 	}
+
+	//Fills one objective row and makes it visible
+	void ShowRow(int row, string title, string allied, string axis)
+	{
+		objectiveTitle[row].text = title;
+		alliesObjectiveScore[row].text = allied;
+		axisObjectiveScore[row].text = axis;
+
+		objectiveTitle[row].enabled = true;
+		alliesObjectiveScore[row].enabled = true;
+		axisObjectiveScore[row].enabled = true;
+	}
 }
